Several pause and resume checks in the menu tests can pass even when the code under test does nothing. The direct ResumeTime call in the pause test never confirms that the game was paused first. The dead-player Escape check only looks at the screen, not at time or the cursor. SceneChanger.ResumeTime and SceneAndURLLoader.SceneLoad are checked against a cursor or time state that may already hold. The intro's second visit never checks that time keeps running. Each check should start from the opposite state, so a broken resume, lock or freeze is caught.

The tests in this file check a lot of state that the scripts are supposed to change: Time.timeScale, Cursor.lockState, Cursor.visible and the pause screen. A check of the form "after X, timeScale is 1" only proves something if timeScale was not already 1 before X. Several of the pause-related checks do not set that up, so they would pass against a script that leaves the state alone.

The clearest case is in J29_Pause. The third Escape is pressed, and then pause.ResumeTime() is called straight away. Afterwards the test asserts timeScale is 1 and the cursor is hidden. The second Escape has just left exactly that state: timeScale 1 and the cursor locked. Suppose the third Escape failed to pause, for example because PauseManager's toggle got out of step after two presses. Then timeScale would still be 1 and the cursor hidden before ResumeTime runs, and both asserts would pass even if ResumeTime were empty. The test assumes the paused state instead of confirming it.

So I confirm the pause right after the third Escape, with three of the checks the first Escape already gets: screen active, timeScale 0, cursor visible. Only then do I call ResumeTime. The existing comment says ResumeTime should behave "as with a second Escape", so after it I check everything the second Escape is checked for: the screen inactive, timeScale 1, lockState Locked and the cursor hidden. While I am there, I add the missing Cursor.visible check to the second Escape itself. The comment promises the cursor is hidden there too, but nothing asserts it. ResumeTime hiding the screen is the point of a resume button on a pause screen, so asserting it is fair.

The dead-player case right below has the same blind spot. With hp at 0 and the screen forced inactive, Escape is pressed, and only screen.activeSelf is checked. A PauseManager that skipped showing the screen but still froze time would leave the game stuck at timeScale 0 with no way out, and the test would pass. After ResumeTime, timeScale is 1 and the cursor is locked, so I assert that both are still so after the Escape. The comment then says Escape must neither open the screen nor freeze time nor free the cursor.

In J25, changer.ResumeTime() is checked only for the cursor lock, after forcing lockState to None. Given the name, it should restore time as well. ChangeScene in the same test already forces timeScale to 0 to prove it restores time at once. I apply the same pattern: force timeScale to 0 next to the forced None, then assert timeScale 1 alongside Locked. Without the forcing, timeScale would already be 1 here, because ChangeScene restored it and nothing since has changed it, so any time check would be vacuous.

J30's SceneLoad check is half done already. It sets timeScale to 0 before SceneLoad("Level1") and checks 1 afterwards, which is sound. The Locked assertion, though, depends on whatever lockState the earlier steps of that test left. Those steps are clicks, a CrossPlatformInputManager button and scene reloads, none of which set the cursor explicitly, so the starting value is probably whatever the engine stub defaults to. If that is Locked, the assert proves nothing. I set lockState to None before the call, and I reword the comment to say that both values are forced to the opposite first.

In J26, the first Menu visit is shown to freeze time (timeScale 0), and Level1 later brings it back to 1. On the second visit, with PlayedIntro set, the test checks that the menu is active, no CalibrationScreenAnim remains and Points is untouched, but it never checks time. An IntroManager that always set timeScale to 0 but only skipped the panels would leave the real menu frozen, and the test would not notice. Here timeScale is 1 before the load, so asserting 1 afterwards is meaningful: it proves the load did not freeze time, which is exactly the behaviour the first visit shows is possible. I add that assert and extend the comment to say time keeps running.

I considered a helper that forces the opposite state and then checks it, but each site forces a different subset of timeScale, lockState and visibility. A helper would hide which precondition each check relies on. Inline lines in the file's existing style keep each case readable, the way ChangeScene's Time.timeScale = 0 already is. I also looked at J28 and J31. Their checks start from states the test sets itself, such as the slider value, a stored pref or a locked cursor, so they do not share this problem, and I leave them alone.

No existing assertion is dropped or loosened. Every added check either establishes a precondition or pins an outcome the surrounding comments already describe. The ordering of steps, the values stored in PlayerPrefs and the scene flow stay exactly as they are, so the later parts of each test still see the same state. The one exception is J25's ResumeTime step, which now also expects timeScale to return to 1, and the next thing it does is EndApp, which does not read timeScale.

@@ -88,19 +88,29 @@
         Assert.False(screen.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-
-        // ResumeTime is called directly while paused. The test expects time restored to 1 and the
-        // cursor hidden, as with a second Escape.
+        Assert.False(Cursor.visible);
+
+        // ResumeTime is called directly while paused. The pause is confirmed first, so the checks
+        // after it cannot pass on a game that never froze. The test expects the same state as a
+        // second Escape: screen hidden, time restored to 1 and the cursor locked and hidden.
         Press(KeyCode.Escape);
+        Assert.True(screen.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Cursor.visible);
         pause.ResumeTime();
-        Assert.Equal(1, Time.timeScale);
+        Assert.False(screen.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(Cursor.visible);
 
-        // With hp at 0 the test expects Escape not to open the pause screen.
+        // With hp at 0 the test expects Escape not to open the pause screen, nor to freeze time
+        // or free the cursor, which ResumeTime has just left running and locked.
         player.hp = 0;
         screen.SetActive(false);
         Press(KeyCode.Escape);
         Assert.False(screen.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
     [Fact]
@@ -165,8 +175,12 @@
         Assert.Equal(1, PlayerPrefs.GetInt("PlayedIntro"));
         Assert.Equal("", System.IO.File.ReadAllText(Application.dataPath + "/playerSave.txt"));
 
+        // Time and cursor are forced to the paused state first, so ResumeTime has to restore
+        // both for the checks to pass.
+        Time.timeScale = 0;
         Cursor.lockState = CursorLockMode.None;
         changer.ResumeTime();
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         // Host.QuitRequested is the visible effect of Application.Quit in the stub.
         changer.EndApp();
@@ -247,11 +261,13 @@
         Assert.Equal(1, PlayerPrefs.GetInt("PlayedIntro"));
 
         // On a second visit, with PlayedIntro set, the menu is shown directly, no panels remain
-        // and Points is left at 300.
+        // and Points is left at 300. Time, running at 1 since Level1, is not frozen again as it
+        // was on the first visit.
         PlayerPrefs.SetFloat("Points", 300);
         SceneManager.LoadScene(0);
         Host.Run(0.05f);
         Assert.True(menu.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Assert.Empty(All<CalibrationScreenAnim>());
         Assert.Equal(300, PlayerPrefs.GetFloat("Points"));
         // closeScreen hides the tutorial and records hasPlayedTuto = 1.
@@ -347,8 +363,10 @@
 
         loader = Object.FindObjectOfType<SceneAndURLLoader>();
         // SceneLoad restores time and locks the cursor immediately, while the scene itself changes
-        // only after the next frame.
+        // only after the next frame. Both are forced to the opposite state first, so neither check
+        // rests on what the earlier steps left behind.
         Time.timeScale = 0;
+        Cursor.lockState = CursorLockMode.None;
         loader.SceneLoad("Level1");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
